The exclamation hints over the city's function buildings are picked by each building's position after sorting the names, not by what the building is. The loop assumes slots 0, 1, 4 and 6, so a scene with fewer buildings makes the once-a-second loop throw and stop. That also stops the stronghold refresh. A gap in the numbering puts a hint on the wrong building.

Each hint should follow the building type that its name encodes. A missing building or hint child should simply mean no hint. The store hint should go out once the refresh window has passed. No hint should come back while the opening CG plays.

Today InitFuncBuildHint collects every object tagged "FuncBuilding" and sorts the array by int.Parse of the names. It then stores each building's "map_tanhao" child in an array by sort rank. UpdateFuncBuildHint reaches into that array with fixed indices. Slot 6 is the altar hint, slot 1 the strongest-king hint, slot 4 the fog-forest hint and slot 0 the store hint. The existing comments admit the coupling: the slot is the rank, not the name, and at least seven buildings are required.

That coupling is fragile in two ways. First, the meaning of a building is already defined elsewhere in the same class. OnMapModelClick passes int.Parse(go.name) to ShowPanelByFuncId, which switches on (FuncBuildType)id. The name is therefore the building type. The hint code ignores that and trusts that the sorted rank happens to match the type the magic index stands for. If the names are not a contiguous run starting where the enum does, the hint lands on the wrong building. For example, with a gap in the numbering, every building after the gap shifts down one slot. Second, with six tagged buildings, FuncBuildHints_[6] throws IndexOutOfRangeException on the first pass. A building without a "map_tanhao" child throws a NullReferenceException in the init loop. The first ends the coroutine, and the second keeps it from ever starting.

The crash is worse than a missing hint. UpdateFuncBuildHint also calls onUpdate on every UIStrongHold at the end of each tick. An exception at the altar line means the strongholds are never refreshed either. The two duties share one loop, so a bad hint setup breaks stronghold titles too.

I want the hints keyed by the building type itself. FuncBuildHints_ becomes a Dictionary<int, GameObject> filled from the parsed name, and it is cleared at the start of InitFuncBuildHint. That clear matters because OnEnable calls InitFuncBuildHint on every return to the city. The sort and its Comparison delegate are no longer needed. The loop uses int.TryParse, so a building with a non-integer name is skipped with a warning instead of throwing inside Array.Sort. A building without a "map_tanhao" child is skipped silently. A small SetFuncBuildHint(FuncBuildType, bool) helper looks the type up and does nothing when the type has no hint. The update loop then names E_Build_Store, E_Build_StrongestKing, E_Build_FogForest and E_Build_Altar, the same enum members ShowPanelByFuncId already uses, instead of 0, 1, 4 and 6.

I key the dictionary by int rather than by the enum. On ahead-of-time Mono targets, enum-keyed dictionaries can hit the default-comparer problem. The int key also matches what int.TryParse hands back. Callers still pass the enum to the helper, so the call sites read clearly. If two buildings share a name, the later one wins. Today both would get slots, but only one of them could ever be the "right" one anyway.

The alternative the code suggests is to keep the array and add bounds checks before each index. That removes the crash but keeps the rank-means-type assumption. It would still need the comments explaining that slot 6 is the altar. Keying by name fixes both problems and deletes those caveats.

While restructuring the loop, I compute each hint's wanted state as a bool and apply all four hints in one place. For the altar and fog-forest hints this is a straight move. fogforestOpen was already a bool, and the altar expression is kept unchanged. For the strongest-king hint, I collapse the nested ifs into one condition. The && chain keeps the old evaluation order: CheckNoviceLevel first, then the Sunday test, then Global.IsOpenStrongest(). So IsOpenStrongest still runs only when the guide level allows it. Every failing branch in the old nesting set the hint to false, and so does the new default.

The store hint is the one place where the behaviour really changes, and the task asks for it. Today, when the guide level allows it and !Global.HadOpenShop && StoreSys.StoreRefresh holds, the hint is turned on only while the server time is at or before PlayerSys.GetNextTime(4). When that time has passed, nothing calls SetActive, so a hint lit earlier stays lit. The new bool requires all four conditions and is applied every tick, so the hint goes out once the window closes. When the guide level is not reached, the old code also left the hint untouched. It had been set false in init, so writing false each tick changes nothing visible.

Then there is the CG. ShowCG calls CheckTitle on "funcbuild", which hides every "map_tanhao" descendant to keep them off the clouds. But the UpdateFuncBuildHint loop started by OnEnable keeps running during the CG. On its next tick it can switch a hint back on, for example the fog-forest hint if that guide level is already met. Only SkipCG's StopAllCoroutines ends the loop, and only when the player skips. PlayerSys.GetPlayCG() is what Begin checks before running ShowCG and what OnMapModelClick uses to block map taps. It is probably true for the whole CG. So I compute bPlayingCG once per tick and AND it into every hint. The hints stay as ShowCG left them until the map entry ends the CG.

A worked example: suppose a city has six tagged buildings and a level 12 player with a free coin call available. The old code reaches FuncBuildHints_[6].SetActive on the first tick and throws. No hint after that point is set, and no stronghold onUpdate runs. With the new code, bShowAltarHint is true. If the altar building is among the six, its hint lights. If not, SetFuncBuildHint finds no entry and returns. The king, fog-forest and store hints and the stronghold loop all proceed.

A second example covers the store. HadOpenShop is false, StoreRefresh is true, and the server time has just moved past GetNextTime(4). The old code takes the outer branch, fails the inner time test and leaves a previously lit hint on indefinitely. The new code gives bShowStoreHint false and hides it on that same tick. Once HadOpenShop becomes true through ShowPanelByFuncId, both versions hide it.

Nothing outside the hint code depends on FuncBuildHints_. It is private, and no other part of the program reaches it through the instance. The public surface, TipNotice, DefenceRolesTip, PlayHarvestEffect and ShowHeroDetailsPanel, is untouched. The doc comment on UpdateFuncBuildHint gains a sentence about the CG. The comments that described slot numbers and the seven-building requirement are replaced, since they would otherwise be false.

A test should pin down five things. A hint keyed by name appears on the building whose name equals the enum value, regardless of how many other buildings exist. A scene with fewer than seven buildings, or a building without "map_tanhao", keeps the loop alive and strongholds updating. The store hint turns off when server time passes GetNextTime(4). No hint becomes active while GetPlayCG() is true. It is also worth checking once that the FuncBuildType values are what the building names in the city scene actually use. ShowPanelByFuncId already relies on that, so it is probably already so.

@@ -29,7 +29,9 @@
 	public TipsNotice TipNotice;
 	public DefenceRolesTips DefenceRolesTip;
 
-    private GameObject[] FuncBuildHints_;
+    // Exclamation hints of the function buildings, keyed by the building's name parsed as an
+    // integer. That is the same FuncBuildType id that ShowPanelByFuncId switches on.
+    private Dictionary<int, GameObject> FuncBuildHints_ = new Dictionary<int, GameObject>();
     private Transform MapShip_;
 
 	public override void OnAwake ()
@@ -123,31 +125,44 @@
 
     void InitFuncBuildHint()
     {
+        FuncBuildHints_.Clear();
+
         GameObject[] tempFuncBuild = GameObject.FindGameObjectsWithTag("FuncBuilding");
-        // Buildings must be named with plain integers, or int.Parse throws. A hint's slot is the
-        // building's rank after sorting, not its name.
-        Array.Sort<GameObject>(tempFuncBuild, new Comparison<GameObject>(
-            delegate(GameObject e1, GameObject e2)
+        // A building's name is its FuncBuildType id, as OnMapModelClick reads it. Buildings whose
+        // name is not an integer, or that have no "map_tanhao" child, simply get no hint.
+        for (int i = 0; i < tempFuncBuild.Length; ++i)
+        {
+            int id;
+            if (!int.TryParse(tempFuncBuild[i].name, out id))
             {
-                return int.Parse(e1.name) - int.Parse(e2.name);
+                Debug.LogWarning("FuncBuilding name is not a building id:" + tempFuncBuild[i].name);
+                continue;
             }
-        ));
-
-        FuncBuildHints_ = new GameObject[tempFuncBuild.Length];
-        for (int i = 0; i < FuncBuildHints_.Length; ++i)
-        {
-            // Every tagged building needs a "map_tanhao" child. UpdateFuncBuildHint indexes slots
-            // 0, 1, 4 and 6, so at least seven buildings are required.
-            FuncBuildHints_[i] = tempFuncBuild[i].transform.FindChild("map_tanhao").gameObject;
-            FuncBuildHints_[i].SetActive(false);
+
+            Transform hint = tempFuncBuild[i].transform.FindChild("map_tanhao");
+            if (hint == null)
+                continue;
+
+            hint.gameObject.SetActive(false);
+            FuncBuildHints_[id] = hint.gameObject;
         }
 
         StartCoroutine(UpdateFuncBuildHint());
     }
 
     /// <summary>
+    /// Shows or hides the hint of one building type. Types without a hint in the scene are ignored.
+    /// </summary>
+    void SetFuncBuildHint(FuncBuildType type, bool show)
+    {
+        GameObject hint;
+        if (FuncBuildHints_.TryGetValue((int)type, out hint))
+            hint.SetActive(show);
+    }
+
+    /// <summary>
     /// Re-evaluates the building hints and stronghold states once a second for as long as this
-    /// behaviour stays enabled.
+    /// behaviour stays enabled. The building hints stay hidden while the opening CG plays.
     /// </summary>
     IEnumerator UpdateFuncBuildHint()
     {
@@ -179,25 +194,16 @@
             if (coinCallTime.Ticks < Global.GetServerTime().Ticks)
                 bAltarOpen = true;
 
-            FuncBuildHints_[6].SetActive((bAltarOpen || Global.ShowRoleHint()) && bCanShowAltarHint && PlayerSys.GetLevel() >= 10);
-
-            if (NoviceGuideDef.CheckNoviceLevel(NoviceGuideDef.GuideType.KingOfTheWar, false))
+            bool bShowAltarHint = (bAltarOpen || Global.ShowRoleHint()) && bCanShowAltarHint && PlayerSys.GetLevel() >= 10;
+
+            bool bShowKingHint = false;
+            if (NoviceGuideDef.CheckNoviceLevel(NoviceGuideDef.GuideType.KingOfTheWar, false)
+                && Global.GetServerTime().DayOfWeek != System.DayOfWeek.Sunday
+                && Global.IsOpenStrongest())
             {
-                if (Global.GetServerTime().DayOfWeek != System.DayOfWeek.Sunday 
-                    && Global.IsOpenStrongest())
-                {
-                    // Outside Sunday, the hint stays lit while fewer than 5 attempts have been
-                    // recorded.
-                    FuncBuildHints_[1].SetActive(StrongestKingSys.Times < 5);
-                }
-                else
-                {
-                    FuncBuildHints_[1].SetActive(false);
-                }
-            }
-            else
-            {
-                FuncBuildHints_[1].SetActive(false);
+                // Outside Sunday, the hint stays lit while fewer than 5 attempts have been
+                // recorded.
+                bShowKingHint = StrongestKingSys.Times < 5;
             }
 
             bool fogforestOpen = false;
@@ -242,26 +248,21 @@
                     }
                 }          
             }
-            FuncBuildHints_[4].SetActive(fogforestOpen);
-
             //商店刷新
-            if (NoviceGuideDef.CheckNoviceLevel(NoviceGuideDef.GuideType.Store, false))
-            {
-                // Opening the shop sets HadOpenShop in ShowPanelByFuncId, which switches this hint
-                // off.
-                if (!Global.HadOpenShop 
-                    && StoreSys.StoreRefresh)
-                {
-                    if (Global.GetServerTime().Ticks <= PlayerSys.GetNextTime(4).Ticks)
-                    {
-                        FuncBuildHints_[0].SetActive(true);
-                    }
-                }
-                else
-                {
-                    FuncBuildHints_[0].SetActive(false);
-                }
-            }
+            // Opening the shop sets HadOpenShop in ShowPanelByFuncId, which switches this hint
+            // off. The hint also goes off once the refresh time from GetNextTime(4) has passed.
+            bool bShowStoreHint = NoviceGuideDef.CheckNoviceLevel(NoviceGuideDef.GuideType.Store, false)
+                && !Global.HadOpenShop
+                && StoreSys.StoreRefresh
+                && Global.GetServerTime().Ticks <= PlayerSys.GetNextTime(4).Ticks;
+
+            // ShowCG hides every hint so that none covers the clouds. While the CG plays, the
+            // hints are kept off instead of being switched back on here.
+            bool bPlayingCG = PlayerSys.GetPlayCG();
+            SetFuncBuildHint(FuncBuildType.E_Build_Store, bShowStoreHint && !bPlayingCG);
+            SetFuncBuildHint(FuncBuildType.E_Build_StrongestKing, bShowKingHint && !bPlayingCG);
+            SetFuncBuildHint(FuncBuildType.E_Build_FogForest, fogforestOpen && !bPlayingCG);
+            SetFuncBuildHint(FuncBuildType.E_Build_Altar, bShowAltarHint && !bPlayingCG);
 
             // Strongholds refresh on the same one-second tick as the building hints.
             for (int i = 0; i < UIStrongHoldList_.Count; i++)
